On an adapter with several IP addresses, the own address is chosen by comparing dotted-decimal text, so one outside the target's subnet can win because its digits look alike. The choice should follow the longest common network prefix, so that peers get a reachable address.

When an adapter has several addresses, the loop scores each candidate by walking addressForCompare and counting equal characters until the first difference. That treats the decimal spelling as if it were the address. Subnets are defined on bits, and one decimal digit says little about them: a leading 3 is shared by 3 and 31, although those octets are far apart, while 20 and 31 can sit in the same subnet and share no digit.

Take addressForCompare as 172.16.31.1, with candidates 172.16.3.9 and 172.16.20.5 on a /20 network that starts at 172.16.16.0. Today 172.16.3.9 scores 8 characters and 172.16.20.5 scores 7, so the address outside the subnet has the longer match. Counted in bits, 172.16.3.9 shares 19 and 172.16.20.5 shares 20, so the right one leads. A simple case keeps its winner: for 192.168.1.1, the candidates 192.168.1.20 and 192.168.10.5 score 10 and 9 characters today, and 27 and 20 bits afterwards.

The smallest sound remedy is to keep the counting loop and feed it the right text. I write each address as its bits, every octet padded to eight digits, and compare those strings. The padding matters, because without it the octets would not line up. Using the subnet mask of each address would be more exact, but the loop only has address strings to work with, so that would mean carrying more data per adapter. Comparing whole octets would be too coarse, since both candidates in the first example share exactly two.

The conversion parses the strings, so a malformed candidate now throws where it used to get a low score. The candidates probably come straight from the operating system as plain IPv4 text, so I accept that. The length check on the candidate stays, which still covers addresses of unequal size, though a score between IPv4 and IPv6 means nothing before or after. A test should pin the /20 example with the candidates in both orders, the simple case above, and an adapter where no candidate shares even the first bit, which must leave best empty after the loop.

@@ -111,12 +111,14 @@
 
                 string best = string.Empty;
                 int longestMatch = 0;
+                string bitsForCompare = ToBitString(addressForCompare);
                 foreach (string candidate in indexedInfo.AddressList)
                 {
+                    string candidateBits = ToBitString(candidate);
                     int match = 0;
-                    for(int i = 0; i < addressForCompare.Length; i++)
+                    for(int i = 0; i < bitsForCompare.Length; i++)
                     {
-                        if((i >= candidate.Length) || (candidate[i] != addressForCompare[i]))
+                        if((i >= candidateBits.Length) || (candidateBits[i] != bitsForCompare[i]))
                         {
                             break;
                         } else
@@ -214,6 +216,16 @@
         private static IPAddress IPAddressFromInt(long p2)
         {
             return new IPAddress(p2);
+        }
+
+        /// <summary>
+        /// Writes an address as the string of its bits, eight per octet, because subnets are
+        /// defined on bits and not on decimal digits.
+        /// </summary>
+        private static string ToBitString(string address)
+        {
+            byte[] octets = IPAddress.Parse(address).GetAddressBytes();
+            return String.Concat(octets.Select(octet => Convert.ToString(octet, 2).PadLeft(8, '0')));
         }
     }
 
